The work-centre editor's record browsing is only checked in passing. The first test clicks first, next, prev and last once each, and only after one specific edit. It also depends on the table already holding at least two rows of its own. Nothing checks that next and prev reach every work centre in centre-number order, or what happens at the ends. Nothing checks whether prev on the first row or next on the last row keeps the editor on a valid row. I want a dedicated test that supplies its own rows and pins down browsing across the whole table and at both boundaries.

Today the only browsing coverage is a short block in the middle of WorkCentresAreAddedEditedBrowsedAndDeleted. It reads the centre numbers with "select centerno from production_workcenters order by centerno" and clicks first. It checks that the editor shows all.Rows[0][0], then next to reach all.Rows[1][0], prev back to row 0, and last to reach all.Rows[all.Rows.Count - 1][0]. Every check reads Ui.Get<TextEdit>(editor, "txtCenterNO").Text, and that long expression appears four times.

The block has three weaknesses. It never steps with next past the second row, so a navigator that skips a record, or loses order after row two, would pass. It never clicks prev on the first record or next on the last one. Those are the places where an index typically falls off the end and leaves the editor blank or throws. Its own comment also admits it "needs at least two rows in the table". The test inserts only T-WC1, so on a table holding nothing else all.Rows[1][0] throws IndexOutOfRange. That error hides whatever is really wrong with navigation.

Take an example. Suppose the table holds just T-WC1 from this test. The present block fails at all.Rows[1][0] before it judges the editor at all. If it holds A, B and T-WC1, the block checks A, B, A and T-WC1. A bug that made next jump from B past a later row, or made next on T-WC1 go blank, goes unnoticed.

I will not widen the existing test. It already covers insert, update, the list grid and delete, and the browsing there sits after a modify-and-save. That makes any failure hard to read. A separate fact named for what it checks gives a clear failure, and it can create exactly the rows it needs. I will leave the first test's four checks as they are in meaning and only route them through a small helper. No check gets looser.

The helper is CenterNo(Form editor). It returns the txtCenterNO text, in the same way as Fill, which already reaches into the editor's private controls through Ui.Get. Both tests then read the shown number the same way, and the loops in the new test stay short. Assert.Equal keeps comparing the DataRow cell with the string, as the first test already does. So if the comparison works today, it works the same through the helper.

The new test follows the first test's patterns so it depends on nothing new. It starts the shell and deletes any T-WC3 and T-WC4 rows left by an earlier failed run. The first test does the same for T-WC1 through DbCommon.clsDbCommon().ExecuteNonQuery. It then opens the list via Ui.Open(main, "工作中心"). T-WC3 is saved in an editor of its own, which is then closed. T-WC4 is saved in a second editor, and that editor does the browsing. This matches the first test, which browses in the editor it has just saved in. I avoid browsing from an editor that has never saved, since I cannot be sure navigation is enabled there. Both saves use the default company, which the first test shows saves fine, with companyid 1. I assert that both rows exist, so a failed save is reported as such and not as a browsing mismatch. I also assert that at least two rows are there, though after the two saves that is really a sanity check.

Browsing then goes in both directions. First shows row 0, and prev right after must still show row 0. Next, repeated Count − 1 times, must show each row in centerno order. One more next must leave the editor on the last row, and last must agree with it. Prev, repeated back down to index 0, must show each row in reverse. On a table of only T-WC3 and T-WC4, the walk expects T-WC3, T-WC3, T-WC4, T-WC4, T-WC4, then T-WC3. With other rows present, the same loops stretch over all of them and still need no fixed count.

The boundary expectation, that the editor stays put rather than wrapping or clearing, is a choice this test makes. The first test never exercises it, so I am deliberately pinning it down. If the screen turns out to wrap around, this assertion is the one that should be discussed, and the comments next to it say plainly what is expected.

For cleanup I use SQL, not the list's delete button. The first test already covers delete through the grid and the Yes-answering timer. Routing cleanup through the UI would let an unrelated delete failure mask the browsing result. Before deleting, I close the editor, and after deleting I assert that no T-WC3 or T-WC4 rows remain, then close the main window as the other tests do. I do not assert anything about Ui.Messages here. A successful save may well show an information box, and I do not know its text.

The header comment lists the tests by position, so it has to mention the third one, or it would describe the file wrongly. The first test's comment about needing two rows stays true, because that block still reads all.Rows[1][0]. Its checks stay the same four, now written with the helper.

What the new test pins down is this: every work centre is reachable by next and by prev, in centerno order, and neither end of the table moves the editor off a real record. What might still need checking is whether the editor's record set refreshes to include rows saved from another editor. I expect it does, since the first test compares against a table read after its own save. By browsing in the editor that saved last, the new test avoids relying on that more than the first test already does.

@@ -3,7 +3,9 @@
  * window, opens the list from the menu, creates an editor with the "new" button, and then checks
  * results both on screen and in the production_workcenters table. The first test walks a row
  * through insert, update, record browsing and deletion from the list. The second saves invalid
- * input three times and checks that each save only produced a warning.
+ * input three times and checks that each save only produced a warning. The third adds two rows of
+ * its own and browses the editor through the whole table in both directions, including past the
+ * first and the last record.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 			Ui.Get<TextEdit>(editor, "txtCenterNO").Text = no;
 			Ui.Get<TextEdit>(editor, "txtCenterName").Text = name;
 			Ui.Get<RadioGroup>(editor, "rbgIsKeyCenter").SelectedIndex = keyCenter;
+		}
+
+		/// <summary>
+		/// The centre number the editor currently shows.
+		/// </summary>
+		private static string CenterNo(Form editor)
+		{
+			return Ui.Get<TextEdit>(editor, "txtCenterNO").Text;
 		}
 
 		[Fact]
@@ -61,13 +71,13 @@
 			// rows in the table.
 			DataTable all = Ui.Rows("select centerno from production_workcenters order by centerno");
 			Ui.Click(editor, "first");
-			Assert.Equal(all.Rows[0][0], Ui.Get<TextEdit>(editor, "txtCenterNO").Text);
+			Assert.Equal(all.Rows[0][0], CenterNo(editor));
 			Ui.Click(editor, "next");
-			Assert.Equal(all.Rows[1][0], Ui.Get<TextEdit>(editor, "txtCenterNO").Text);
+			Assert.Equal(all.Rows[1][0], CenterNo(editor));
 			Ui.Click(editor, "prev");
-			Assert.Equal(all.Rows[0][0], Ui.Get<TextEdit>(editor, "txtCenterNO").Text);
+			Assert.Equal(all.Rows[0][0], CenterNo(editor));
 			Ui.Click(editor, "last");
-			Assert.Equal(all.Rows[all.Rows.Count - 1][0], Ui.Get<TextEdit>(editor, "txtCenterNO").Text);
+			Assert.Equal(all.Rows[all.Rows.Count - 1][0], CenterNo(editor));
 			editor.Close();
 			Application.DoEvents();
 			DataGridView grid = Ui.Get<DataGridView>(list, "grid");
@@ -102,5 +112,53 @@
 			Assert.Equal(0, Ui.Rows("select * from production_workcenters where centerno='T-WC2'").Rows.Count);
 			main.Close();
 		}
+
+		[Fact]
+		public void BrowsingVisitsEveryWorkCentreInNumberOrderAndStopsAtTheEnds()
+		{
+			Shell.MainForm main = Ui.Start();
+			DbCommon.clsDbCommon db = new DbCommon.clsDbCommon();
+			// The test supplies two rows itself, so the walk never depends on what else is in the
+			// table.
+			db.ExecuteNonQuery("delete from production_workcenters where centerno in ('T-WC3','T-WC4')");
+			Form list = Ui.Open(main, "工作中心");
+			Form other = Ui.Click(list, "new");
+			Fill(other, "T-WC3", "浏览中心一", 0);
+			Ui.Click(other, "save");
+			other.Close();
+			Application.DoEvents();
+			Form editor = Ui.Click(list, "new");
+			Fill(editor, "T-WC4", "浏览中心二", 1);
+			Ui.Click(editor, "save");
+			Assert.Equal(2, Ui.Rows("select * from production_workcenters where centerno in ('T-WC3','T-WC4')").Rows.Count);
+			DataTable all = Ui.Rows("select centerno from production_workcenters order by centerno");
+			Assert.True(all.Rows.Count >= 2);
+
+			Ui.Click(editor, "first");
+			Assert.Equal(all.Rows[0][0], CenterNo(editor));
+			// Going back from the first record must leave the editor on it.
+			Ui.Click(editor, "prev");
+			Assert.Equal(all.Rows[0][0], CenterNo(editor));
+			for(int i = 1; i < all.Rows.Count; i++)
+			{
+				Ui.Click(editor, "next");
+				Assert.Equal(all.Rows[i][0], CenterNo(editor));
+			}
+			// Going on from the last record must leave the editor on it, and "last" agrees.
+			Ui.Click(editor, "next");
+			Assert.Equal(all.Rows[all.Rows.Count - 1][0], CenterNo(editor));
+			Ui.Click(editor, "last");
+			Assert.Equal(all.Rows[all.Rows.Count - 1][0], CenterNo(editor));
+			for(int i = all.Rows.Count - 2; i >= 0; i--)
+			{
+				Ui.Click(editor, "prev");
+				Assert.Equal(all.Rows[i][0], CenterNo(editor));
+			}
+			editor.Close();
+			Application.DoEvents();
+			db.ExecuteNonQuery("delete from production_workcenters where centerno in ('T-WC3','T-WC4')");
+			Assert.Equal(0, Ui.Rows("select * from production_workcenters where centerno in ('T-WC3','T-WC4')").Rows.Count);
+			main.Close();
+		}
 	}
 }
